The grip grid of a symbol can only be used with the mouse. A grip becomes selected only when the pointer lands on it, and a selected grip can only be moved by dragging. When grips are tiny or overlap, the wanted one is hard or impossible to pick. Nudging a grip by exactly one pixel is not possible either. The grid should support keyboard editing. Tab and Shift+Tab should walk through the grips, Ctrl+Tab should walk only the anchoring grips, and Home and End should jump to the first and last grip. Arrow keys should move the selected grip by one pixel, or by ten with Ctrl. Escape should clear the selection.

Today the grid has three ways to change its selected point. `AktualizujAktualniBod(Point)` clears the selection and takes the first point in `bodyMrizky` whose `JeBodUvnitr` accepts the pointer position. `AktualizujAktualniBod(IBodMrizky)` accepts a point only if the list contains it. `VymazAktualni` sets the selection to null. None of these can move from one grip to the next. The point-based one is also explicit that the first grip containing the position wins when grips overlap, so on a small symbol a later grip lying under an earlier one can never be reached by clicking. The only ways to move a point are the two `Transform` overloads, and they take a matrix and nothing tied to the selection.

The file already imports `System.Windows.Forms` but uses nothing from it. That makes it a natural place to interpret a key press against the grid. The grid knows its points, their order, which of them anchor (`JeKotvici`), and which point is selected. A symbol or a canvas would otherwise have to rebuild all of that from the outside. I want one public entry point that takes a `Keys` value such as `KeyEventArgs.KeyData` and reports whether it consumed the key. Beneath it sit public methods for each action, so a caller can also bind them to its own keys.

Selection walks the list cyclically. I write one private helper that starts from an index just before the first candidate, steps in a given direction, and visits every position once. It returns the first point that satisfies a predicate. The next and previous selections start from `bodyMrizky.IndexOf(AktualniBod)`. If nothing is selected, or the selected object is no longer in the list, `IndexOf` gives -1. Next then starts from -1, so the first candidate is index 0. Previous starts from `Count`, so the first candidate is the last index. Home and End reuse the same helper with those fixed starts, whatever the current selection. The index is wrapped with `((start + smer * krok) % pocet + pocet) % pocet`, so negative steps work. The loop runs `krok` from 1 to `pocet`, so when the current point is the only one matching, it is found again on the last step and stays selected. When no point matches, the selection is left as it was and the method returns false. An empty grid returns false immediately.

Take a grid with three points A, B and C in that order and nothing selected. Tab selects A, a second Tab selects B, and a third selects C. Shift+Tab from A goes to C. Shift+Tab with nothing selected also lands on C, because the walk starts at `Count`, which is 3, and its first step is index 2. Under the current code none of these keys do anything to the grid. The only route to B while A overlaps it is moving the pointer to a spot that A does not cover.

I considered changing the point-based method so that repeated clicks cycle through overlapping grips. That method very probably runs on pointer movement as well as on clicks, and it deliberately clears the selection before testing. Cycling there would make the highlight jump while the mouse merely moves. Its documented rule, that the first containing grip wins, would also stop holding for callers that rely on it. Leaving it alone and adding a separate, explicit way to move between grips is safer.

For anchoring there is a natural filtered walk. Connections are attached through anchoring grips, and the adapter for active connecting already asks the grid for the nearest point matching `JeKotvici`. With Ctrl held, Tab and Shift+Tab pass `JeKotvici` as the predicate, so the walk skips the resize grips. The predicate is only ever called with real points from the list, never with null. That matters because `JeKotvici` and `JeZvetsovaci` are abstract and a derived class may not expect null.

Moving goes through the existing virtual `Transform(IBodMrizky, Matrix)` rather than assigning `Pozice` directly. The parallel-mode symbol already moves a single point by calling that overload with a matrix. A derived grid that overrides it, for example to constrain a point to one axis, keeps that control over keyboard moves too. The new move method builds a translation matrix inside a `using` block, because `Matrix` holds an unmanaged resource. Inside that block it transforms the selected point, and after the block it calls `AktualizujUkotveni` through the `IUkotvitelne` interface. Anchored objects such as connecting lines therefore follow the point at once, the same refresh that `SymbolGUI` triggers after it changes a grid. With no selection, or with a zero offset, nothing moves and the method returns false, so the key is left to the caller.

For a selected point at (30, 5), which is what `HorniBod` gives for a rectangle with Left 10, Width 41 and Top 5, a plain Right arrow requests a translation of (1, 0). Ctrl+Right requests (10, 0). Assuming `Matika.AplikujTransformacniMaticiNaBod` applies the matrix in the usual way, as the existing `Transform` methods rely on, the point ends at (31, 5) or (40, 5). Up decreases Y, because screen coordinates grow downwards. With no point selected, every arrow returns false and nothing changes.

The step sizes become two public static readonly fields next to `SirkaBoduMm`, following that field's style: one pixel and ten pixels. A caller can read them, for example to show them in help text. I do not make them settable per instance. No current behaviour needs that, and instance state would complicate serialization of the `[Serializable]` grid for no gain.

Escape clears the selection through `VymazAktualni`, but only when something is selected. With nothing selected it returns false, so an Escape meant for a dialog or for cancelling a drag still reaches its owner. Any other key also returns false. The whole handler returns false straight away when `ZobrazovatMrizku` is off. A hidden grid draws neither its points nor the highlighted selection, so editing invisible grips with keys would be confusing.

Modifiers are read from the combined `Keys` value. The key code comes from masking with `Keys.KeyCode`, and Shift and Control are tested by masking with `Keys.Shift` and `Keys.Control`. Home and End ignore the modifiers. Tab combines Shift for direction and Ctrl for the anchoring filter, so Ctrl+Shift+Tab walks the anchoring grips backwards.

Nothing existing changes behaviour. `AktualizujAktualniBod` in both forms, `Nejblizsi`, `Kresli` and both `Transform` overloads keep their logic. Drawing already highlights `AktualniBod` in green when it anchors and in blue otherwise, so a grip chosen from the keyboard shows up with no further work. The one comment I extend is the class summary, which should mention keyboard editing. On the caller side, a control that forwards keys will probably have to treat Tab and the arrows as input keys, since WinForms otherwise uses them for focus navigation. That belongs to the form and not to this class.

A test should build a small derived grid with three points, one of them anchoring, and pin several cases. Tab from no selection picks index 0. Shift+Tab from index 0 picks the last point. Ctrl+Tab lands only on the anchoring point and keeps it selected when pressed again. Home and End pick the ends. An arrow with nothing selected returns false, and with a selection it shifts `Pozice` by exactly 1 or 10 and calls `Aktualizuj` on an anchored stub. Escape returns false when nothing is selected. Every key returns false when `ZobrazovatMrizku` is false.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// Mřížka do symbolů, umožňuje editovat polohu a měnit velikost symbolu.
+    /// Body mřížky lze vybírat a posouvat myší i z klávesnice (viz ZpracujKlavesu).
     /// </summary>
     [Serializable]
     abstract class Mrizka : IMrizka, IKresleny, IUrceniPolohy, IUkotvitelne
     {
         public static readonly int SirkaBoduMm = 1;
+
+        /// <summary>
+        /// Počet pixelů, o který se vybraný bod mřížky posune jedním stiskem šipky.
+        /// </summary>
+        public static readonly int KrokPosunu = 1;
+
+        /// <summary>
+        /// Počet pixelů, o který se vybraný bod mřížky posune šipkou se stisknutým Ctrl.
+        /// </summary>
+        public static readonly int KrokPosunuRychly = 10;
 
         private int sirkaBodu;
         private List<IBodMrizky> bodyMrizky = new List<IBodMrizky>();
@@ -111,6 +122,95 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální následující bod mřížky, za posledním bodem pokračuje prvním.
+        /// </summary>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberDalsiBod()
+        {
+            return VyberDalsiBod(x => true);
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální následující bod mřížky, jenž vyhovuje predikátu.
+        /// </summary>
+        /// <param name="predikat">Podmínka, kterou musí vybraný bod splňovat</param>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberDalsiBod(Func<IBodMrizky, bool> predikat)
+        {
+            int start = bodyMrizky.IndexOf(AktualniBod);
+            if (start < 0) start = -1;
+            return vyberOdIndexu(start, 1, predikat);
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální předchozí bod mřížky, před prvním bodem pokračuje posledním.
+        /// </summary>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberPredchoziBod()
+        {
+            return VyberPredchoziBod(x => true);
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální předchozí bod mřížky, jenž vyhovuje predikátu.
+        /// </summary>
+        /// <param name="predikat">Podmínka, kterou musí vybraný bod splňovat</param>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberPredchoziBod(Func<IBodMrizky, bool> predikat)
+        {
+            int start = bodyMrizky.IndexOf(AktualniBod);
+            if (start < 0) start = bodyMrizky.Count;
+            return vyberOdIndexu(start, -1, predikat);
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální první bod mřížky.
+        /// </summary>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberPrvniBod()
+        {
+            return vyberOdIndexu(-1, 1, x => true);
+        }
+
+        /// <summary>
+        /// Vybere jako aktuální poslední bod mřížky.
+        /// </summary>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        public bool VyberPosledniBod()
+        {
+            return vyberOdIndexu(bodyMrizky.Count, -1, x => true);
+        }
+
+        /// <summary>
+        /// Prochází body mřížky cyklicky od indexu start ve směru smer a vybere první vyhovující bod.
+        /// </summary>
+        /// <param name="start">Index těsně před prvním zkoumaným bodem (může ležet mimo seznam)</param>
+        /// <param name="smer">1 pro průchod dopředu, -1 pro průchod dozadu</param>
+        /// <param name="predikat">Podmínka, kterou musí vybraný bod splňovat</param>
+        /// <returns>True pokud byl nějaký bod vybrán</returns>
+        private bool vyberOdIndexu(int start, int smer, Func<IBodMrizky, bool> predikat)
+        {
+            int pocet = bodyMrizky.Count;
+            if (pocet == 0) return false;
+
+            // Every position is visited exactly once; when start is a valid index the last step
+            // returns to it, so a lone matching point stays selected.
+            for (int krok = 1; krok <= pocet; krok++)
+            {
+                int index = ((start + smer * krok) % pocet + pocet) % pocet;
+                IBodMrizky kandidat = bodyMrizky[index];
+                if (predikat(kandidat))
+                {
+                    AktualniBod = kandidat;
+                    return true;
+                }
+            }
+
+            // No point matches, the current selection is kept.
+            return false;
         }
 
         /// <summary>
@@ -224,6 +324,29 @@
         }
 
         /// <summary>
+        /// Posune aktuální bod mřížky o zadaný počet pixelů a oznámí změnu ukotveným objektům.
+        /// </summary>
+        /// <param name="dx">Posun ve vodorovném směru</param>
+        /// <param name="dy">Posun ve svislém směru (kladný směr je dolů)</param>
+        /// <returns>True pokud byl aktuální bod posunut</returns>
+        public bool PosunAktualni(int dx, int dy)
+        {
+            if (AktualniBod == null) return false;
+            if (dx == 0 && dy == 0) return false;
+
+            // The move goes through the virtual Transform, so a derived grid that constrains how
+            // one of its points may move keeps that control over keyboard moves as well.
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(dx, dy);
+                Transform(AktualniBod, m);
+            }
+
+            ((IUkotvitelne)this).AktualizujUkotveni();
+            return true;
+        }
+
+        /// <summary>
         /// Není implementováno, v konstruktoru lze nastavit pro zdědněný symbol pomocí ZobrazovatMrizku zda je správne fungující
         /// </summary>
         /// <param name="point">Libovolný bod</param>
@@ -247,6 +370,61 @@
                 zobrazovatMrizku = value;
             }
         }
+
+        #region Klavesnice
+
+        /// <summary>
+        /// Zpracuje stisk klávesy určené k editaci mřížky. Tab vybere další bod, Shift+Tab předchozí,
+        /// s Ctrl se prochází jen kotvící body. Home a End vyberou první a poslední bod. Šipky posunou
+        /// vybraný bod o KrokPosunu, s Ctrl o KrokPosunuRychly. Escape zruší výběr bodu.
+        /// </summary>
+        /// <param name="klavesa">Klávesa včetně modifikátorů, typicky KeyEventArgs.KeyData</param>
+        /// <returns>True pokud mřížka klávesu zpracovala a volající ji už nemá dál zpracovávat</returns>
+        public bool ZpracujKlavesu(Keys klavesa)
+        {
+            // A hidden grid shows no selection, so it must not react to keys either.
+            if (!ZobrazovatMrizku) return false;
+
+            Keys kod = klavesa & Keys.KeyCode;
+            bool shift = (klavesa & Keys.Shift) == Keys.Shift;
+            bool ctrl = (klavesa & Keys.Control) == Keys.Control;
+            int krok = ctrl ? KrokPosunuRychly : KrokPosunu;
+
+            switch (kod)
+            {
+                case Keys.Tab:
+                    {
+                        Func<IBodMrizky, bool> predikat;
+                        if (ctrl)
+                            predikat = x => JeKotvici(x);
+                        else
+                            predikat = x => true;
+
+                        return shift ? VyberPredchoziBod(predikat) : VyberDalsiBod(predikat);
+                    }
+                case Keys.Home:
+                    return VyberPrvniBod();
+                case Keys.End:
+                    return VyberPosledniBod();
+                case Keys.Escape:
+                    // Without a selection the key is left to the caller, e.g. to close a dialog.
+                    if (AktualniBod == null) return false;
+                    VymazAktualni();
+                    return true;
+                case Keys.Left:
+                    return PosunAktualni(-krok, 0);
+                case Keys.Right:
+                    return PosunAktualni(krok, 0);
+                case Keys.Up:
+                    return PosunAktualni(0, -krok);
+                case Keys.Down:
+                    return PosunAktualni(0, krok);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
 
 
